The truck-loading level is only covered along its happy path. Nothing checks that the handover to the next car really waits rather than happening at once. Nothing checks that a repeated hit from an already parked car leaves the order alone. Nothing checks that a crash partway through the loading resumes with the car that was being driven, or that a fully loaded truck pays only once. The three-car sequence is also copied out by hand in each test. The level's flow needs these cases pinned down so regressions in ordering, continue or payout show up.

The tests drive level 529 by sending "trigger ParkingDetector EggN" commands through Do. Each one except the first test's Egg3 is followed by a wait of 2.1 seconds, and the test then checks which car holds canControl through the small Controls helper. The first test walks the three cars in order. The second runs the same sequence after a rewarded continue, as one long Do call that strings together "wait 1", the reward click, and three trigger/wait pairs. That covers the level working when everything goes right and the crash happens before any car is parked. It leaves several parts of the level's own behaviour unchecked.

The first gap is the handover timing. The comment in the first test says handing over is delayed. The test then does a single "wait 2.1" and only asserts the state after it. If the handover happened at once, with car2 gaining control the moment Egg1 triggers, the test would still pass, because by 2.1 seconds the end state is the same. The payout right below is already checked on both sides of its delay: Money is 0 at 1.9 seconds and 80 at 2.1 seconds. I want the handover held to the same standard. So I split the wait into "wait 1.9" and "wait 0.2". At the 1.9 point I assert that car1 still controls, car2 does not, and the camera's playerCar is still car1. Take Egg1 triggering at time zero. Under the present lines, a handover at 0 seconds and one at 2.0 seconds both pass. Under the new lines, only the second passes. Only a handover that fires between 1.9 and 2.1 seconds passes, the same window the payout is pinned to. The comment above that wait has to change with it. It currently says the asserts expect the change "only after this 2.1 second wait". It will now describe both check points.

The second gap is a repeated hit from a car that is already parked. parkPosition1 goes inactive once car1 parks, but the detector can still see Egg1 enter again. If the parking manager counts hits instead of checking which car is due, a second Egg1 would count as car2 parking and skip ahead. The new test parks car1, then sends Egg1 again with the same wait. It asserts that car2 alone controls, that the camera is on car2, that parkPosition2 is still shown, and that Money is still 0. A skip ahead would hand control to car3 or start the payout, and those asserts catch both.

The third gap is the crash-and-continue path partway through loading. The second test's crash on level 529 comes from "collide ParkingDetector Cargo" before any car is parked, so the continue there always starts from car1. What matters more is a crash after car1 is on the truck. The continue should give control back to car2 and leave car1 parked. Handing control to car1 again would undo the loading. The new test parks car1 and collides Cargo. It checks the "OOPS, GAME OVER!" text that the existing test already relies on. It then waits 1 second and clicks watchRewardAd, the same steps the existing test uses, and asserts that car2 controls and is the camera's playerCar. It then parks cars 2 and 3 and expects the same end state as the first test: Money 80, FinishedLevelID 529, and the "GREAT! YOU EARNED: $80" text.

The fourth gap is the payout happening only once. After the third car parks, nothing keeps the level from paying again on a later trigger. The new test loads all three cars, waits a further 2.1 seconds, sends Egg3 again, and waits 2.1 more. It then asserts that Money is still 80 and that the finish text is unchanged. A second payout would show as 160.

Every one of these cases repeats the trigger-then-wait-2.1 pair. The second test already spells it out three times inside one long string list. So I add a one-line helper next to Controls that takes the car number, builds "trigger ParkingDetector Egg" plus that number, and sends it with "wait 2.1" through Do. For car 2 it sends "trigger ParkingDetector Egg2" and then "wait 2.1". That is exactly what the first test sends today for car2 and what the second test sends in its long call. Replacing those spots with the helper changes no command and no timing. It keeps the ordering visible car by car.

I do not use the helper for the third car in the first test. That spot deliberately waits 1.9 and then 0.2 to bracket the payout. Folding it into the helper would lose that check. The first car's trigger there stays as a plain trigger as well, because the test asserts "GREAT JOB!" and the hidden parkPosition1 before any wait.

The second test's long Do becomes a shorter Do that sends "wait 1" and the reward click, followed by three helper calls. The commands and their order are identical: "wait 1", "click InGameCanvasManager.watchRewardAd", then Egg1, "wait 2.1", Egg2, "wait 2.1", Egg3, "wait 2.1". The asserts after it on hearth0's colour, Money 130, the finish text and the absence of "Exception" in Output all stay as they are.

I considered a single large test that runs all four scenarios one after another. Each scenario, though, needs a fresh Start and PlayLevel(529, money: 80, scene: 6) to have a known Money and a known car in control. Chaining them would make a failure in the duplicate-hit case hide the continue case. Separate Facts also match how the file already splits its concerns.

I also thought about asserting on out-of-order eggs, such as Egg2 arriving while car1 is driven. The file gives me no existing expectation to build that on. The duplicate-hit case already probes the same weakness, the manager counting hits rather than checking which car is due, with an outcome that follows from what the first test already expects.

The new tests use only what the file already calls: Start, PlayLevel with the same arguments, Do with trigger, collide, wait and click commands, Get, Active, Pref and Controls. The only new member is the parking helper, which is private to this test class, so nothing outside depends on it. No existing assert is loosened. The first test gains checks at 1.9 seconds, and the rest of its asserts keep their values.

Each new Fact starts from Start() with ads on, like the first two tests. So the rewarded continue is available in the crash case, just as it is in the second test, which already relies on the reward click after a Cargo crash on this level.

@@ -16,6 +16,12 @@
     /// </summary>
     bool Controls(string car) => Get("ParkingManager." + car + ".RCC_CarControllerV3.canControl") == "True";
 
+    /// <summary>
+    /// Parks the given car by triggering its egg on the ParkingDetector, then waits out the 2.1
+    /// second handover so the next car, or the payout for the last one, is in place.
+    /// </summary>
+    void ParkCar(int car) => Do("trigger ParkingDetector Egg" + car, "wait 2.1");
+
     [Fact]
     public void ThreeCarsParkedInTurnFinishTheLevel()
     {
@@ -28,14 +34,17 @@
         Do("trigger ParkingDetector Egg1");
         Assert.Equal("GREAT JOB!", Get("ParkingManager.infoText.text"));
         Assert.False(Active("ParkingManager.parkPosition1"));
-        // Handing over to the next car is delayed. Only after this 2.1 second wait do the asserts
-        // expect car1 to lose control and car2 to gain it, with its planks and park position
-        // shown.
-        Do("wait 2.1");
+        // Handing over to the next car is delayed. At 1.9 seconds car1 still has control and car2
+        // has none. By 2.1 seconds car1 has lost control and car2 has gained it, with its planks
+        // and park position shown.
+        Do("wait 1.9");
+        Assert.True(Controls("car1") && !Controls("car2"));
+        Assert.Equal("car1", Get("RCC_Camera.playerCar.name"));
+        Do("wait 0.2");
         Assert.True(!Controls("car1") && Controls("car2") && Active("ParkingManager.planks2") && Active("ParkingManager.parkPosition2"));
         Assert.Equal("car2", Get("RCC_Camera.playerCar.name"));
 
-        Do("trigger ParkingDetector Egg2", "wait 2.1");
+        ParkCar(2);
         Assert.True(!Controls("car2") && Controls("car3") && Active("ParkingManager.parkPosition3"));
         Do("trigger ParkingDetector Egg3", "wait 1.9");
         // Money is still 0 at 1.9 seconds after the third car parks. It is 80 at 2.1 seconds, so
@@ -44,6 +53,20 @@
         Do("wait 0.2");
         Assert.Equal(new[] { 80, 529 }, new[] { Pref("Money"), Pref("FinishedLevelID") });
         Assert.Equal("GREAT! YOU EARNED: $80", Get("InGameCanvasManager.pauseText.text"));
+    }
+
+    [Fact]
+    public void ParkingTheSameCarTwiceDoesNotSkipAhead()
+    {
+        Start();
+        PlayLevel(529, money: 80, scene: 6);
+        ParkCar(1);
+        // A second Egg1 hit after car1 is parked must not count as car2 being parked.
+        ParkCar(1);
+        Assert.True(!Controls("car1") && Controls("car2") && !Controls("car3"));
+        Assert.Equal("car2", Get("RCC_Camera.playerCar.name"));
+        Assert.True(Active("ParkingManager.parkPosition2"));
+        Assert.Equal(0, Pref("Money"));
     }
 
     [Fact]
@@ -62,13 +85,34 @@
         Assert.False(Active("InGameCanvasManager.finishCanvas"));
         Do("collide ParkingDetector Cargo");
         Assert.Equal("OOPS, GAME OVER!", Get("InGameCanvasManager.pauseText.text"));
-        Do("wait 1", "click InGameCanvasManager.watchRewardAd", "trigger ParkingDetector Egg1", "wait 2.1", "trigger ParkingDetector Egg2", "wait 2.1", "trigger ParkingDetector Egg3", "wait 2.1");
+        Do("wait 1", "click InGameCanvasManager.watchRewardAd");
+        ParkCar(1);
+        ParkCar(2);
+        ParkCar(3);
         Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)", Get("LifeManager.hearth0.color"));
         // 130 is the 50 paid by the first level plus the 80 of level 529. The rewarded continue
         // adds no money itself.
         Assert.Equal(130, Pref("Money"));
         Assert.Equal("GREAT! YOU EARNED: $80", Get("InGameCanvasManager.pauseText.text"));
         Assert.DoesNotContain("Exception", Output);
+    }
+
+    [Fact]
+    public void CrashWhileLoadingResumesWithTheCurrentCar()
+    {
+        Start();
+        PlayLevel(529, money: 80, scene: 6);
+        ParkCar(1);
+        Do("collide ParkingDetector Cargo");
+        Assert.Equal("OOPS, GAME OVER!", Get("InGameCanvasManager.pauseText.text"));
+        Do("wait 1", "click InGameCanvasManager.watchRewardAd");
+        // The continue goes on from car2. Car1 stays parked and does not get control back.
+        Assert.True(!Controls("car1") && Controls("car2"));
+        Assert.Equal("car2", Get("RCC_Camera.playerCar.name"));
+        ParkCar(2);
+        ParkCar(3);
+        Assert.Equal(new[] { 80, 529 }, new[] { Pref("Money"), Pref("FinishedLevelID") });
+        Assert.Equal("GREAT! YOU EARNED: $80", Get("InGameCanvasManager.pauseText.text"));
     }
 
     [Fact]
@@ -108,4 +152,19 @@
         // the main-menu click.
         Assert.Equal(2, Count("Ads: interstitial shown"));
     }
+
+    [Fact]
+    public void TheLoadedTruckPaysOnlyOnce()
+    {
+        Start();
+        PlayLevel(529, money: 80, scene: 6);
+        ParkCar(1);
+        ParkCar(2);
+        ParkCar(3);
+        Assert.Equal(80, Pref("Money"));
+        // Further waiting or a repeated Egg3 hit after the payout must not pay the level again.
+        Do("wait 2.1", "trigger ParkingDetector Egg3", "wait 2.1");
+        Assert.Equal(80, Pref("Money"));
+        Assert.Equal("GREAT! YOU EARNED: $80", Get("InGameCanvasManager.pauseText.text"));
+    }
 }
